The directory page layout builds the same pieces by hand several times over. The faculty and department segments repeat one grouped-list, empty-state and loading-overlay block almost line for line. Each segment wraps its content in the same column and visibility setup. The error state re-creates the two-row message grid that the empty state already builds. Two platform switches differ only in the values they return. Any change to this shared look has to be made in several places and can drift. The page should be built from these shared pieces once, and it must look and bind exactly as it does today.

The layout method builds the whole page in code. It already has a handful of local helpers: a footer, an empty state, a loading overlay, a loading indicator and a grouped list. Even so, most of the body repeats itself. The faculty and department sections are the same eight statements with different binding paths and templates. Each one creates a bare `Grid`, adds a grouped list, adds an empty state with the identical "There was a problem with retrieving data. Please check back later" message, then adds an overlay and an indicator bound to one loading path. After that it wraps the grid in a `ContentView`, sets column 0 on it and binds its visibility.

The my-contacts section follows the same pattern for its tail. It adds `LoadingOverlay("IsLoadingDepts")` and `LoadingIndicator("IsLoadingDepts")` back to back, then wraps the grid in a `ContentView` in the same way. Everywhere an overlay is added, the matching indicator follows straight after with the same path. The two are never used apart.

The error state is a copy of the grid that `EmptyState` builds. It is a fill-and-expand grid with two star rows, a row set on it and a visibility binding. Its headline label is centred, 18 points, aligned to the end, with automation id "t-noitemsmsg". Its detail label is centred and aligned to the start. The only differences are that the error texts come from bindings to `ErrorMessage` and `ErrorSubMessage` rather than literals, and that the detail size is 12 instead of 10. Because the two are written separately, a change to the message layout would have to be made twice.

Last, `PlatformSize` and `PlatformColor` hold the same switch over `Device.RuntimePlatform`. Android and iOS share one value, UWP has another, and anything else gets the default. Only the returned type and values differ.

I want to pull each of these repeats into one shared place inside the method, without moving anything out into new members. The page is a partial class, and its other half declares the fields that this method assigns. Adding members at class level would widen what the partial halves have to agree on. Local functions keep the shared pieces as private to the layout as the present helpers are.

For the platform switch, I replace both functions with one generic `ByPlatform<T>(T mobile, T uwp)`. It returns `mobile` for Android and iOS, `uwp` for UWP, and `default(T)` otherwise. The indicator then asks for `ByPlatform(30d, 100d)` for width and height, and for `ByPlatform(Color.FromHex("#ccc"), Color.FromHex("#000"))` for its colour. On Android the width stays 30 and the colour stays "#ccc". On UWP the width stays 100 and the colour "#000". On any other platform the width is `default(double)`, which is 0, and the colour is `default(Color)`, just as the old functions returned. I pass `30d` rather than `30` so that T is inferred as double and the value feeds `WidthRequest` without a conversion.

For the message grids, I split out what the two states really share. `MessageState(row, isVisiblePath, headline, detail)` builds the two-row grid, sets its row, binds its visibility and places the two labels in rows 0 and 1. `Headline()` returns the 18-point end-aligned label with the "t-noitemsmsg" automation id. `Detail(fontSize)` returns the centred start-aligned label. `EmptyState` keeps its signature. It now creates a headline with the text "No items to display" and a detail of size 10 holding the message, then passes both to `MessageState`. The error state creates a headline bound to `ErrorMessage` and a detail of size 12 bound to `ErrorSubMessage`, and calls `MessageState(1, "HasError", …)`. It then sets column 0 explicitly, as the old code did. That is also the default, but keeping it costs nothing and avoids any question.

I considered giving `EmptyState` optional parameters for binding paths and font size and calling it for the error state as well. But then it would take a headline text it ignores in the error case and a binding it ignores in the empty case. Passing ready-made labels keeps each caller responsible only for what differs, and leaves `MessageState` free of branches.

For the sections, I add three small helpers. `AddLoadingState(grid, path)` adds the overlay and then the indicator. It keeps that order, because in a `Grid` later children draw on top, and the spinner has to sit above the white veil. `SegmentView(automationId, isVisiblePath, content)` builds the `ContentView`, sets column 0 and binds visibility, in the same order as today. `GroupedSegment(...)` builds the faculty or department grid. It adds the grouped list, then the empty state in row 0 with the shared failure message, then the loading pair. The faculty section now reads as one call to `SegmentView("t-faculty", "FacultySegmentVisible", GroupedSegment("GroupedFacultyContacts", "FacultyListVisible", Faculties_Tapped, …, "EmptyFacultyVisible", "IsLoadingFaculty"))`. The department section reads as the matching call with its own paths and templates. The templates are still created with `root = this` in the same expressions as before.

The my-contacts grid keeps its own children, because its list sits in row 1 under the emergency contact. Only its loading pair and its wrapper change. It becomes `AddLoadingState(myContactsGrid, "IsLoadingDepts")` and `MyContacts = SegmentView("t-MyContacts", "PersonalContactsVisible", myContactsGrid)`. That shared "IsLoadingDepts" path looks odd for my contacts, but it is what the page binds today. Changing it would change behaviour, so it stays.

Nothing a caller sees changes. The constructors still call `InitializeComponent`. `MyContacts`, `Faculties`, `Departments`, `SegmentedControl`, `ItemIcon` and the two search fields are assigned as before. The handlers `Faculties_Tapped`, `Departments_Tapped` and `MyContactsListView_ItemTapped` are still wired to the same lists. Every binding path, automation id, text and font size stays as it stands. The order of children in each grid is also unchanged, so stacking is the same.

Local functions may call each other in any order within the method. `GroupedSegment` relies on `EmptyState`, `GroupedList` and `AddLoadingState`, and `EmptyState` relies on `MessageState`, `Headline` and `Detail`. All of them close over nothing but `this`, which the template expressions already used.

A UI test should pin down the visual tree for each segment. In the faculty and department `ContentView`, it should check the child order (list, empty grid, `BoxView`, `ActivityIndicator`), the row 0 placement of the empty grid and the binding paths on each. It should check that the error grid sits in row 1 with text bindings on both labels and font sizes 18 and 12. It should also check that the indicator's `WidthRequest` is 30 on Android and iOS.

@@ -75,31 +75,17 @@
         {
             const string iconFontFamily = "melvorix_icon_font";
 
-            double PlatformSize()
+            T ByPlatform<T>(T mobile, T uwp)
             {
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
                     case Device.iOS:
-                        return 30;
+                        return mobile;
                     case Device.UWP:
-                        return 100;
+                        return uwp;
                     default:
-                        return default(double);
-                }
-            }
-
-            Color PlatformColor()
-            {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                    case Device.iOS:
-                        return Color.FromHex("#ccc");
-                    case Device.UWP:
-                        return Color.FromHex("#000");
-                    default:
-                        return default(Color);
+                        return default(T);
                 }
             }
 
@@ -115,7 +101,7 @@
                 };
             }
 
-            Grid EmptyState(int row, string isVisiblePath, string message)
+            Grid MessageState(int row, string isVisiblePath, Label headline, Label detail)
             {
                 var grid = new Grid
                 {
@@ -128,25 +114,39 @@
                 };
                 Grid.SetRow(grid, row);
                 grid.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-
-                grid.Children.Add(new Label
+                grid.Children.Add(headline, 0, 0);
+                grid.Children.Add(detail, 0, 1);
+                return grid;
+            }
+
+            Label Headline()
+            {
+                return new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 18,
                     VerticalTextAlignment = TextAlignment.End,
-                    AutomationId = "t-noitemsmsg",
-                    Text = "No items to display"
-                }, 0, 0);
-
-                grid.Children.Add(new Label
+                    AutomationId = "t-noitemsmsg"
+                };
+            }
+
+            Label Detail(double fontSize)
+            {
+                return new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 10,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Text = message
-                }, 0, 1);
-
-                return grid;
+                    FontSize = fontSize,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+            }
+
+            Grid EmptyState(int row, string isVisiblePath, string message)
+            {
+                var headline = Headline();
+                headline.Text = "No items to display";
+                var detail = Detail(10);
+                detail.Text = message;
+                return MessageState(row, isVisiblePath, headline, detail);
             }
 
             BoxView LoadingOverlay(string isLoadingPath)
@@ -169,9 +169,9 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = PlatformSize(),
-                    HeightRequest = PlatformSize(),
-                    Color = PlatformColor()
+                    WidthRequest = ByPlatform(30d, 100d),
+                    HeightRequest = ByPlatform(30d, 100d),
+                    Color = ByPlatform(Color.FromHex("#ccc"), Color.FromHex("#000"))
                 };
                 Grid.SetRow(indicator, 0);
                 indicator.SetBinding(ActivityIndicator.IsRunningProperty, isLoadingPath);
@@ -199,6 +199,33 @@
                 return list;
             }
 
+            void AddLoadingState(Grid grid, string isLoadingPath)
+            {
+                grid.Children.Add(LoadingOverlay(isLoadingPath));
+                grid.Children.Add(LoadingIndicator(isLoadingPath));
+            }
+
+            ContentView SegmentView(string automationId, string isVisiblePath, View content)
+            {
+                var segment = new ContentView
+                {
+                    AutomationId = automationId,
+                    Content = content
+                };
+                Grid.SetColumn(segment, 0);
+                segment.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                return segment;
+            }
+
+            Grid GroupedSegment(string itemsPath, string listVisiblePath, EventHandler<ItemTappedEventArgs> itemTapped, DataTemplate groupHeaderTemplate, DataTemplate itemTemplate, string emptyVisiblePath, string isLoadingPath)
+            {
+                var grid = new Grid();
+                grid.Children.Add(GroupedList(itemsPath, listVisiblePath, itemTapped, groupHeaderTemplate, itemTemplate));
+                grid.Children.Add(EmptyState(0, emptyVisiblePath, "There was a problem with retrieving data. Please check back later"));
+                AddLoadingState(grid, isLoadingPath);
+                return grid;
+            }
+
             Title = "Directory";
             BackgroundColor = Color.White;
 
@@ -301,50 +328,23 @@
             myContactsGrid.Children.Add(emergencyContact);
             myContactsGrid.Children.Add(myContactsList);
             myContactsGrid.Children.Add(EmptyState(1, "EmptyListVisible", "Search the directory find people you know and tap the \"+\" icon to add to my contacts"));
-            myContactsGrid.Children.Add(LoadingOverlay("IsLoadingDepts"));
-            myContactsGrid.Children.Add(LoadingIndicator("IsLoadingDepts"));
-
-            MyContacts = new ContentView
-            {
-                AutomationId = "t-MyContacts",
-                Content = myContactsGrid
-            };
-            Grid.SetColumn(MyContacts, 0);
-            MyContacts.SetBinding(VisualElement.IsVisibleProperty, "PersonalContactsVisible");
+            AddLoadingState(myContactsGrid, "IsLoadingDepts");
+
+            MyContacts = SegmentView("t-MyContacts", "PersonalContactsVisible", myContactsGrid);
 
             // Faculties
-            var facultiesGrid = new Grid();
-            facultiesGrid.Children.Add(GroupedList("GroupedFacultyContacts", "FacultyListVisible", Faculties_Tapped,
+            Faculties = SegmentView("t-faculty", "FacultySegmentVisible", GroupedSegment(
+                "GroupedFacultyContacts", "FacultyListVisible", Faculties_Tapped,
                 new DataTemplate(new FacultyGroupHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new FacultyItemTemplate { root = this }.LoadDataTemplate)));
-            facultiesGrid.Children.Add(EmptyState(0, "EmptyFacultyVisible", "There was a problem with retrieving data. Please check back later"));
-            facultiesGrid.Children.Add(LoadingOverlay("IsLoadingFaculty"));
-            facultiesGrid.Children.Add(LoadingIndicator("IsLoadingFaculty"));
-
-            Faculties = new ContentView
-            {
-                AutomationId = "t-faculty",
-                Content = facultiesGrid
-            };
-            Grid.SetColumn(Faculties, 0);
-            Faculties.SetBinding(VisualElement.IsVisibleProperty, "FacultySegmentVisible");
+                new DataTemplate(new FacultyItemTemplate { root = this }.LoadDataTemplate),
+                "EmptyFacultyVisible", "IsLoadingFaculty"));
 
             // Departments
-            var departmentsGrid = new Grid();
-            departmentsGrid.Children.Add(GroupedList("GroupedGeneralContacts", "GeneralVisible", Departments_Tapped,
+            Departments = SegmentView("t-Department", "DeptSegmentVisible", GroupedSegment(
+                "GroupedGeneralContacts", "GeneralVisible", Departments_Tapped,
                 new DataTemplate(new DepartmentGroupHeaderTemplate { root = this }.LoadDataTemplate),
-                new DataTemplate(new DepartmentItemTemplate { root = this }.LoadDataTemplate)));
-            departmentsGrid.Children.Add(EmptyState(0, "EmptyGeneralVisible", "There was a problem with retrieving data. Please check back later"));
-            departmentsGrid.Children.Add(LoadingOverlay("IsLoadingDepts"));
-            departmentsGrid.Children.Add(LoadingIndicator("IsLoadingDepts"));
-
-            Departments = new ContentView
-            {
-                AutomationId = "t-Department",
-                Content = departmentsGrid
-            };
-            Grid.SetColumn(Departments, 0);
-            Departments.SetBinding(VisualElement.IsVisibleProperty, "DeptSegmentVisible");
+                new DataTemplate(new DepartmentItemTemplate { root = this }.LoadDataTemplate),
+                "EmptyGeneralVisible", "IsLoadingDepts"));
 
             var directoryContent = new Grid();
             Grid.SetRow(directoryContent, 1);
@@ -354,37 +354,12 @@
             directoryContent.Children.Add(Departments);
 
             // Error state
-            var errorGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            Grid.SetRow(errorGrid, 1);
+            var errorMessage = Headline();
+            errorMessage.SetBinding(Label.TextProperty, "ErrorMessage");
+            var errorSubMessage = Detail(12);
+            errorSubMessage.SetBinding(Label.TextProperty, "ErrorSubMessage");
+            var errorGrid = MessageState(1, "HasError", errorMessage, errorSubMessage);
             Grid.SetColumn(errorGrid, 0);
-            errorGrid.SetBinding(VisualElement.IsVisibleProperty, "HasError");
-
-            var errorMessage = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 18,
-                VerticalTextAlignment = TextAlignment.End,
-                AutomationId = "t-noitemsmsg"
-            };
-            errorMessage.SetBinding(Label.TextProperty, "ErrorMessage");
-            errorGrid.Children.Add(errorMessage, 0, 0);
-
-            var errorSubMessage = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            errorSubMessage.SetBinding(Label.TextProperty, "ErrorSubMessage");
-            errorGrid.Children.Add(errorSubMessage, 0, 1);
 
             var mainGrid = new Grid
             {
